Choosing a load order in the selector needs the mouse: the row has to be picked and then OK clicked. Pressing Enter in the result grid just moves the selection down a row. Enter on a row should confirm that order exactly as the OK button does, so the dialog can be used from the keyboard.

The grid is set up in InitOtherControl as read-only with full-row selection, so CurrentRow is always the row the user has picked. OK confirmation lives in OnOKClick. It takes CurrentRow's MesOrderEntity and checks the cached data_status. If that is 0, it re-reads the order through BLL.GetOrderById. It then sets SelectedOrder and closes with DialogResult.OK. Nothing listens for keys on the grid, so Enter falls through to the grid's default handling, which moves to the next row. A keyboard user who has arrowed onto the right order cannot confirm it without reaching for the mouse. Worse, pressing Enter would silently change which row is current.

I want to reuse OnOKClick rather than duplicate its checks. That keeps the "该荷载单已被使用" and "未选择有效荷载单" messages and the fresh re-read in one place. Double-click is already taken by the detail view, and FormExt calls that handler directly, so I leave it alone. I subscribe a KeyDown handler on dgvResult in InitOtherControl. It reacts only to a plain Enter and marks the key as Handled and SuppressKeyPress. That way the grid does not move to the next row before OnOKClick reads CurrentRow. The file's own Keys name resolves to a class with DateTimeFormat, so I fully qualify System.Windows.Forms.Keys, just as DialogResult is qualified already.

Enter with Shift, Ctrl or Alt keeps the grid's default behaviour. Enter on an empty grid leaves CurrentRow null, so OnOKClick shows "未选择有效荷载单" and the form stays open. A red, used row is rejected by the cached data_status check before any BLL call. The comment on InitOtherControl lists what CurrentRow drives, so it should mention Enter too. A test should pin down that Enter on an unused row closes with OK and sets SelectedOrder, and that the current row does not advance.

Take the third row with data_status 0. Today, Enter makes the fourth row current and the dialog stays open. With the handler, the order is re-read, becomes SelectedOrder, and the form closes with OK. If that row's data_status is 1, Enter shows "该荷载单已被使用" and the third row stays current.

@@ -216,6 +216,20 @@
         }
 
         /// <summary>
+        /// A plain Enter on the grid confirms the current row the same way as the OK button; the
+        /// key is swallowed so the grid does not move on to the next row first.
+        /// </summary>
+        private void OnDataViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == System.Windows.Forms.Keys.Enter && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OnOKClick(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Checks the grid's cached status first and, when that says unused, re-reads the order by
         /// id so a change made since the query is still caught; the fresh entity, not the grid
         /// copy, becomes SelectedOrder.
@@ -304,12 +318,13 @@
         #region Private
 
         /// <summary>
-        /// Full-row selection makes CurrentRow the row that OK, detail and the status menu items
-        /// act on.
+        /// Full-row selection makes CurrentRow the row that OK, Enter, detail and the status menu
+        /// items act on.
         /// </summary>
         private void InitOtherControl()
         {
             var dg = dgvResult;
+            dg.KeyDown += OnDataViewKeyDown;
             dg.ReadOnly = true;
             dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
             dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
